Reading HandoffRole on a package whose HandoffRoleEx is above 255 and not a known role fails with a text that gives only the number, for example "Not a handoff role: 4000". Whoever handles the failure cannot tell which package is meant or which roles would be accepted.

The error should state the accepted values and identify the package and its project, as far as the descriptor gives them, without revealing the user's name. The exception type and the opening words stay, as do all roles returned today and the package's XML. The comments should say where a bad role is refused.

HandoffRole converts HandoffRoleEx into a byte in the older numbering. The reviewer case before the default maps a known role, and the default branch handles everything that no case matches. There, a value above byte.MaxValue raises an InvalidOperationException, and any smaller value is cast and returned as it stands. The refusal itself is right, because a value such as 4000 has no byte form and a silent cast would record a wrong role.

The weakness is the text. It consists of "Not a handoff role: " and the number, and nothing else. HandoffPackageReader builds an XmlSerializer for this type, so the role comes from a file that was probably made on another machine. The property accepts any ushort, which means the bad value surfaces only when HandoffRole is read. By then the code that opened the package may be far away, and the number alone does not lead back to it.

Two facts are missing from the message: what would have been valid, and which package is at fault. The object holds both. The valid values are the DocumentAssignmentRoles constants that the switch already uses, together with the range up to byte.MaxValue. The package is identified by Id and HandoffVersion. MasterProjectName, ProjectID and CreatorRentaZoVersion help a person recognise it, and the creator version also hints at whether another program version wrote an unfamiliar role.

I take a package with HandoffRoleEx 4000, HandoffVersion 2, MasterProjectName "Manual", no ProjectID and CreatorRentaZoVersion "9.3". Today the message is "Not a handoff role: 4000". With the new lines it starts with the same words and continues ". Expected 1000 (translator), 2000 (first reviewer), 3000 (second reviewer) or a value up to 255." After that come the word Package with the Id, "handoff version 2", "project 'Manual'" and "created by version '9.3'". The missing project ID leaves no empty pair of quotes behind. For HandoffRoleEx 127 nothing changes, and the getter still returns 127.

I considered refusing the value earlier, in a setter for HandoffRoleEx. That would make deserialization itself fail for a package that may be readable today, even when nobody asks for the byte role. It would also run before the other members are necessarily filled, so the message could not reliably name the package. Keeping the check where the conversion happens preserves what callers get and has the whole descriptor at hand.

I also considered tightening the default branch so that only 4 and 127 pass. The comment on HandoffRole says that a value below 256 is given as it stands, and it mentions that the hub's manager evaluates role 0. Rejecting such values would therefore break a documented case. For that reason the message says "a value up to 255" rather than listing only the named roles, since a narrower list would contradict what the getter really accepts.

The text is built in a private method, CreateUnknownRoleException, which returns the exception so that the throw statement stays in the getter. The compiler still sees that this branch ends there, and the stack trace still starts at HandoffRole. The method must not become a public property, because XmlSerializer works on public members and the descriptor's format has to stay as it is. Private methods do not take part in serialization. The exception remains an InvalidOperationException, so existing catch clauses keep working, and code that looks at the beginning of the message still finds it.

The text members can be null when the descriptor omits them, so a small helper, AppendDetail, skips a value that is null or blank. Id and HandoffVersion are value types and are always printed. If the descriptor lacks an Id, the message shows the all-zero Guid, which is itself useful to know. Project names are passed as plain text and never as a format string, so a brace in a name cannot cause a second failure while the first is being reported. The numbers are formatted with the invariant culture, so the message reads the same on every machine.

I leave UserName out deliberately. Exception texts probably end up in logs or support mails, and the Id already identifies the package without naming a person. A comment on the new method records this, so that nobody adds the name later as an apparent omission. The comments on HandoffRoleEx and HandoffRole also need a sentence each, because neither says today that an unknown role is accepted on reading and refused only at the conversion.

A test should pin the boundary: 255 is returned as 255, while 256 throws. For the throwing case it should check the exception type, the opening words with the number, the Id and the three expected role values. A second case with all text members null should produce a message without empty quotes, and a third should set UserName and assert that it does not appear. Serializing a package before and after the work should give the same elements.

@@ -4,6 +4,8 @@
 using Bridarix.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace RentaZo.Project.HandoffDelivery
 {
@@ -23,6 +25,8 @@
 		public DateTime Deadline { get; set; }
 		/// <summary>
 		/// Compared against translation states via IsHigherThanRole elsewhere.
+		/// Taken from the descriptor as it stands: an unknown role is accepted here, and refused only
+		/// when <see cref="HandoffRole"/> has to give it as a byte.
 		/// </summary>
 		public ushort HandoffRoleEx { get; set; }
 		/// <summary>
@@ -32,6 +36,10 @@
 		/// HandoffRoleEx is in DocumentAssignmentRoles' (1000, 2000, 3000, 4, 127). A value of neither numbering below 256
 		/// (the hub's manager evaluates role 0) is given as it stands. Not written to the package's XML.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// HandoffRoleEx is in neither numbering and does not fit into a byte. The message names the accepted
+		/// values and the package.
+		/// </exception>
 		[System.Xml.Serialization.XmlIgnore]
 		public byte HandoffRole
 		{
@@ -44,7 +52,7 @@
 					case RentaZo.CoreStructures.DocumentAssignmentRoles.Reviewer2: return RentaZo.Common.DocumentAssignmentRole.Reviewer2;
 					default:
 						if (HandoffRoleEx > byte.MaxValue)
-							throw new InvalidOperationException("Not a handoff role: " + HandoffRoleEx);
+							throw CreateUnknownRoleException();
 						return (byte)HandoffRoleEx;
 				}
 			}
@@ -150,5 +158,42 @@
 		public int NumberOfWords { get; set; }
 
 		public TMEntryMetadata DefaultTMMetaValues { get; set; }
+
+		/// <summary>
+		/// The error for a HandoffRoleEx that HandoffRole cannot give as a byte: the value, the accepted values,
+		/// and what identifies the package. UserName is left out on purpose, as error texts may end up in logs.
+		/// </summary>
+		private InvalidOperationException CreateUnknownRoleException()
+		{
+			var message = new StringBuilder();
+			message.AppendFormat(
+				CultureInfo.InvariantCulture,
+				"Not a handoff role: {0}. Expected {1} (translator), {2} (first reviewer), {3} (second reviewer) or a value up to {4}.",
+				HandoffRoleEx,
+				RentaZo.CoreStructures.DocumentAssignmentRoles.Translator,
+				RentaZo.CoreStructures.DocumentAssignmentRoles.Reviewer1,
+				RentaZo.CoreStructures.DocumentAssignmentRoles.Reviewer2,
+				byte.MaxValue);
+			message.AppendFormat(
+				CultureInfo.InvariantCulture,
+				" Package {0}, handoff version {1}",
+				Id,
+				HandoffVersion);
+			AppendDetail(message, "project", MasterProjectName);
+			AppendDetail(message, "project ID", ProjectID);
+			AppendDetail(message, "created by version", CreatorRentaZoVersion);
+			message.Append('.');
+			return new InvalidOperationException(message.ToString());
+		}
+
+		/// <summary>
+		/// Appends a labelled value to an error text; a value that the descriptor omits is skipped.
+		/// </summary>
+		private static void AppendDetail(StringBuilder message, string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+			message.Append(", ").Append(label).Append(" '").Append(value).Append('\'');
+		}
 	}
 }
